In the machine popup of the operation form, saving always adds a new link row, even when the chosen machine is already linked to that operation. Correcting a setup time or weight therefore leaves two rows for one machine, and the stored values are never shown. Choosing a linked machine should bring up its stored values, and saving should update that link; other machines are added as today. Values loaded from one link must not carry over to another machine. After a save the machine choice should be cleared too, and saving without a machine should show a message and store nothing.

Saving in the popup builds a fresh UretimOperasyonMakineTezgahBaglanti every time, sets OperasyonId and MakineTezgahId on it and calls Add. Nothing asks whether the operation already has a link to that machine. The selection handler does not help either: its comment says that only the setup time is copied from the machine and that the other popup fields are left as typed. A user who wants to correct a link sees the machine's general setup time instead of the value stored on the link, and then gets a second row.

Take an operation with Id 7 linked to machine 3, with setup time 15, unit time 2, weight 80 and SiraNo 1, while the machine itself has setup time 10. Today, choosing machine 3 puts 10 in the setup box. If the user types 20 and saves with the weight box empty, a second row for machine 3 appears with setup time 20 and weight 100, and the first row keeps 15 and 80. With the new behaviour the boxes show 15, 2, 80 and 1. The user changes 15 to 20, and the same row is saved with 20, 2, 80 and 1.

I considered only refusing a machine that is already linked. That would stop the duplicates, but it would still leave no way to correct a link from this popup. Loading the link when its machine is chosen reuses the lookup and the boxes that exist, so the designer needs no new control. A separate edit mode started from the grid would need more wiring and would probably touch the designer file.

Both handlers need the same question answered, so one small method, MakineBaglantisiBul, finds the link for GelenId and a machine Id. It returns null when either Id is zero or less, because a new operation has no links and a cleared lookup converts to 0. Duplicates may already be stored from the present behaviour. The method orders by Id and takes the first, so loading and saving agree on the same row, and the other duplicates stay untouched. Merging them automatically would mean guessing which values are right.

The save handler repeats the search in its own context and does not reuse an entity from the selection handler, because that context is disposed when the selection handler ends. The second search also covers a link that is deleted between choosing the machine and saving: the search finds nothing and a new row is inserted from the values in the boxes. When the link is found, Entity Framework tracks it, so SaveChanges is enough and Add must run only for a new entity. I therefore put Add next to the creation of the entity.

Loading four boxes creates a carry-over problem. If the user looks at machine 3 and then picks machine 5, which has no link, the unit time 2 and weight 80 of machine 3 would stay in the boxes and be saved for machine 5. A flag, BaglantiYuklendi, records that the boxes hold a stored link. Moving on to an unlinked machine then clears them before the machine's setup time is filled in. When the flag is false, typed values stay as they do today.

After a save the boxes are emptied, but the lookup keeps its machine. With updates possible, that becomes harmful. Reopening the popup would show empty boxes beside a linked machine, and a quick save would overwrite its times with 0. Picking the same machine again would probably raise no change event either, so its values would not load. Setting EditValue to null after the save solves both, and the next selection always counts as a change.

An empty lookup then becomes the normal state after each save, so saving in that state needs an answer. Today a null EditValue converts to 0, and the handler tries to store a link with MakineTezgahId 0. I stop there with a FormMesaj message and leave the popup and its boxes as they are. A value that cannot be converted takes the same path, where today the conversion throws.

The parsing of the boxes stays as it is, so emptying the weight box of an existing link stores 100, just as it does for a new one. The SiraNo comment needs rewording, because on failed text an existing row now keeps its stored number and not the default of a new entity. The loaded text comes from ToString in the current culture, which matches Convert.ToDecimal. Whether a mask on these boxes rounds a stored decimal still has to be checked.

A test should save machine 3 twice for operation 7 and expect one row with the second set of values. It should also go from a linked machine to an unlinked one and expect an empty unit time, an empty weight and "0" in the order box. A third case should save without a machine and expect no new row. Callers of the form only set GelenId, to 0 or to an existing Id, and that keeps working unchanged.

@@ -3,7 +3,8 @@
  * fresh Erp_EntitiyEntities context for each action. GelenId picks the mode: zero inserts a new
  * operation, while a positive value updates that Id and also allows links to be added. Kaydet
  * writes the header fields and returns the Id, or -1 on failure. In the popup, choosing a machine
- * pre-fills its setup time, and saving inserts a link row. Both adding and removing links then
+ * pre-fills its setup time, or all values of the link it already has, and saving inserts a link
+ * row or updates the existing one. Both saving and removing links then
  * call MakineTezgahListele to refresh the grid.
  */
 using DevExpress.Utils.DragDrop;
@@ -26,6 +27,9 @@
         /// and the popup's link save does nothing unless it is positive.
         /// </summary>
         public int GelenId = 0;
+        // True while the popup boxes hold the values of a stored link.
+        private bool BaglantiYuklendi = false;
+
         public FormOperasyonTanimiYeni()
         {
             InitializeComponent();
@@ -64,15 +68,45 @@
             using (Erp_EntitiyEntities kContext = new Erp_EntitiyEntities())
             {
                 // A cleared lookup gives a null EditValue, which Convert.ToInt32 turns into 0.
-                // Only the setup time is copied from the machine, and the other popup fields are
-                // left as typed.
+                // A machine that is already linked brings up the stored values of its link. For any
+                // other machine only the setup time is copied, and typed values are left alone.
                 int Id = 0; try { Id = Convert.ToInt32(lookUpEditMakineTezgah.EditValue); } catch { }
+                UretimOperasyonMakineTezgahBaglanti Baglanti = MakineBaglantisiBul(kContext, Id);
+                if (Baglanti != null)
+                {
+                    textEditHazirlikSuresi.Text = Baglanti.HazirlikSuresiDk.ToString();
+                    textEditBirimIslemSuresi.Text = Baglanti.BirimIslemSuresiDk.ToString();
+                    textEditIsDagitimAgirligi.Text = Baglanti.DagitimAgirligi.ToString();
+                    textEditSira.Text = Baglanti.SiraNo.ToString();
+                    BaglantiYuklendi = true;
+                    return;
+                }
+                // Values loaded from another machine's link must not carry over to this one.
+                if (BaglantiYuklendi) { PopupAlanlariniTemizle(); }
                 Makineler Makine = kContext.Makineler.Where(m => m.Id == Id).FirstOrDefault();
                 if (Makine != null)
                 {
                     textEditHazirlikSuresi.Text = Makine.HazirlikSuresiDk.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns this operation's link to the machine, or null. The lowest Id wins among duplicates.
+        /// </summary>
+        private UretimOperasyonMakineTezgahBaglanti MakineBaglantisiBul(Erp_EntitiyEntities kContext, int MakineId)
+        {
+            if (GelenId <= 0 || MakineId <= 0) { return null; }
+            return kContext.UretimOperasyonMakineTezgahBaglanti.Where(b => b.OperasyonId == GelenId && b.MakineTezgahId == MakineId).OrderBy(b => b.Id).FirstOrDefault();
+        }
+
+        private void PopupAlanlariniTemizle()
+        {
+            textEditBirimIslemSuresi.Text = "";
+            textEditHazirlikSuresi.Text = "";
+            textEditIsDagitimAgirligi.Text = "";
+            textEditSira.Text = "0";
+            BaglantiYuklendi = false;
         }
 
         private void simpleButtonMakineKaydet_Click(object sender, EventArgs e)
@@ -86,9 +120,21 @@
             {
                 using (Erp_EntitiyEntities kContext = new Erp_EntitiyEntities())
                 {
-                    UretimOperasyonMakineTezgahBaglanti Eleman = new UretimOperasyonMakineTezgahBaglanti();
-                    Eleman.OperasyonId = GelenId;
-                    Eleman.MakineTezgahId = Convert.ToInt32(lookUpEditMakineTezgah.EditValue);
+                    int MakineId = 0; try { MakineId = Convert.ToInt32(lookUpEditMakineTezgah.EditValue); } catch { }
+                    if (MakineId <= 0)
+                    {
+                        FormMesaj.ShowBox("Lütfen Bir Makine Seçiniz.!", "Makine Seçilmedi!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
+                        return;
+                    }
+                    // An existing link is tracked by the context, so only a new one needs Add.
+                    UretimOperasyonMakineTezgahBaglanti Eleman = MakineBaglantisiBul(kContext, MakineId);
+                    if (Eleman == null)
+                    {
+                        Eleman = new UretimOperasyonMakineTezgahBaglanti();
+                        Eleman.OperasyonId = GelenId;
+                        Eleman.MakineTezgahId = MakineId;
+                        kContext.UretimOperasyonMakineTezgahBaglanti.Add(Eleman);
+                    }
                     try
                     {
                         // Convert.ToDecimal parses using the current culture. Empty or non-numeric
@@ -108,19 +154,18 @@
                     catch { Eleman.DagitimAgirligi = i100; }
                     try
                     {
-                        // If parsing fails, SiraNo keeps the default value of the new entity.
+                        // If parsing fails, SiraNo keeps the stored value of an existing link, or
+                        // the default value of a new entity.
                         Eleman.SiraNo = Convert.ToInt32(textEditSira.Text);
                     }
                     catch { }
-                    kContext.UretimOperasyonMakineTezgahBaglanti.Add(Eleman);
                     kContext.SaveChanges();
 
                     // Clears the popup so the next link starts blank. Sira goes back to "0"
-                    // because its mask does not allow null.
-                    textEditBirimIslemSuresi.Text = "";
-                    textEditHazirlikSuresi.Text = "";
-                    textEditIsDagitimAgirligi.Text = "";
-                    textEditSira.Text = "0";
+                    // because its mask does not allow null. The machine is cleared too, so that
+                    // choosing the same one again loads its link.
+                    lookUpEditMakineTezgah.EditValue = null;
+                    PopupAlanlariniTemizle();
                     popupContainerControl1.Hide();
 
                     MakineTezgahListele();
